Every notifying property in the calibration point animation setting and its key frame class spells out the same compare, store and raise steps by hand, and both classes carry identical copies of the PropertyChanged event and its raiser. Twelve setters repeat this, so a new property or a typo in one copy can quietly behave differently from the rest. Please fold this into one shared implementation for both classes. No caller should notice anything: a notice must still be raised exactly when it is today, under the same property names and with the same sender.

Both classes in this file implement INotifyPropertyChanged the same way. The setting class has seven notifying properties (Name, Repeat, Reverse, UseCalibratingAnimation, ReduceTime, ReduceRatio, RotationSpeed). The key frame class has five (TimeInSecond, Scale, Angle, EasingFunction, EasingMode). Every one of those setters is the same five-line block: compare the backing field with the incoming value, assign it if different, then call OnPropertyChanged with a freshly built PropertyChangedEventArgs carrying the property name as a string literal. On top of that, each class declares its own PropertyChanged event and its own protected OnPropertyChanged method, and the two differ only in a comment.

The weakness is what twelve copies invite. A new property needs the block copied again. Someone can paste the wrong field into the comparison or the wrong name into the literal, and a single setter then quietly misbehaves. A change to how notices are raised has to be made in two places. The logic itself is sound, but it is spread far wider than it needs to be.

The comparisons are not all the same kind, and I have to keep that. The string setters use String.Compare with ignoreCase false. That comparison is culture-aware and case-sensitive, so changing "Spin" to "spin" notifies and assigning null over null does not. The double setters use plain !=. That means any numeric change notifies, and NaN notifies on every assignment because NaN never equals itself. The bool setters and the EasingMode setter also use !=, which for an enum compares the underlying integers.

An obvious simplification is one generic helper that decides "changed" with EqualityComparer<T>.Default, but it would alter behaviour in two of those cases. For double, EqualityComparer uses double.Equals, which treats NaN as equal to NaN. Assigning NaN to a ReduceTime that already holds NaN would then stop raising a notice, which is a visible difference for any subscriber. For string, the default comparer is ordinal. Two strings that the current culture ranks equal but whose characters differ would start notifying where they do not today, or the reverse. So one generic helper alone is the wrong tool here.

I will give the helper three overloads, each named SetProperty. One takes ref double and keeps the plain != test. One takes ref string and keeps String.Compare( field, value, false ) != 0. A generic one covers bool and EasingMode through EqualityComparer<T>.Default. For bool that comparer gives exactly the same answer as !=. For an enum the default comparer also compares underlying values, so an EasingMode cast from an undefined integer is stored and compared exactly as now.

Overload resolution picks the right one without casts. When a setter passes ref m_reduceTime, both the double overload and the generic with T as double apply, and C# prefers the non-generic candidate. The same holds for the string fields. A ref bool or ref EasingMode cannot bind to either non-generic overload, so those fields can only reach the generic one. The rules that differ by type stay in one place per type, and none of them changes meaning.

For where the helpers live, the code points two ways. I could put private helpers in each class, but that keeps two copies of the event, the raiser and now the helpers too. A shared abstract base class that both classes derive from removes the duplication across the classes as well as within them. The base must be public, because a public class cannot derive from a less accessible one. It implements INotifyPropertyChanged, declares the PropertyChanged event, keeps OnPropertyChanged as protected void with the same signature, and holds the three overloads as protected methods.

Both classes then list the base first and keep ICloneable. They still implement INotifyPropertyChanged through the base, so any binding or type test against that interface keeps working.

The sender does not change. OnPropertyChanged raises PropertyChanged with this, and inside the base this is still the derived setting or key frame instance, so handlers see the same object as before. The property name strings stay character for character ("Name", "Repeat", "ReduceTime", "EasingMode" and so on), so anything listening by name keeps matching. Setters can pass a private field of the derived class by ref to a protected base method without trouble.

I also have to watch for a stored format that rests on these classes. The settings are probably persisted somewhere. The new base class adds no public readable or writable property, only the event, so a serializer that walks public properties should see the same shape as before. That is worth a quick check against however the settings are actually saved.

A few things are left alone on purpose. ID stays an auto-property that raises nothing. KeyFrames keeps its plain setter with no notice and no null check. Neither takes part in the pattern today, and pulling them in would change behaviour. The constructor still assigns its defaults through the setters before anyone can subscribe, and the Clone methods still copy through the setters, so both remain silent in practice as their comments say.

The comments need care. The long explanations of String.Compare and of NaN sit in the Name and ReduceTime setters today. They move onto the string and double overloads, where they now describe every property of that type, and the setters keep short remarks. The ReduceRatio, TimeInSecond and EasingFunction remarks stay true as they are. The EasingMode remark needs rewording to say the generic overload does the comparison, since the setter no longer contains it.

Two worked examples. With the default ReduceRatio of 0.5, setting 0.5 raises nothing today because 0.5 != 0.5 is false. Afterwards the call goes to the double overload, hits the same false comparison and again raises nothing. Setting 0.25 afterwards raises one "ReduceRatio" notice in both versions. For NaN, assigning double.NaN to ReduceTime twice raises two notices today. Under the new code the double overload still uses !=, NaN != NaN is true both times, so two notices are still raised. The rejected EqualityComparer route would have raised only one.

A test should subscribe to each class and check, property by property, that an equal assignment raises nothing, a different assignment raises one event with the expected name and the object itself as sender, and NaN assigned twice to a double property raises twice. It should also check that "Spin" to "spin" on Name and EasingFunction raises, null over null does not, and toggling Repeat, Reverse and UseCalibratingAnimation behaves as before. A cloned setting should still carry equal values in independent key frame objects. These would pin down that the fold-in changes structure only.

@@ -19,7 +19,7 @@
     /// <summary>
     /// キャリブレーションポイントのアニメーション設定
     /// </summary>
-    public class CalibrationPointAnimationSetting : ICloneable, INotifyPropertyChanged
+    public class CalibrationPointAnimationSetting : CalibrationPointAnimationNotifyBase, ICloneable
     {
         public CalibrationPointAnimationSetting()
         {
@@ -58,14 +58,9 @@
             }
             set
             {
-                // String.Compare with ignoreCase false compares case-sensitively under the current
-                // culture. For example, changing "Spin" to "spin" raises a notice, while assigning
-                // null to a null name does not.
-                if( String.Compare( m_name, value, false ) != 0 )
-                {
-                    m_name = value;
-                    OnPropertyChanged( new PropertyChangedEventArgs( "Name" ) );
-                }
+                // The string overload compares case-sensitively, so changing "Spin" to "spin"
+                // raises a notice, while assigning null to a null name does not.
+                SetProperty( ref m_name, value, "Name" );
             }
         }
 
@@ -81,11 +76,7 @@
             }
             set
             {
-                if( m_repeat != value )
-                {
-                    m_repeat = value;
-                    OnPropertyChanged( new PropertyChangedEventArgs( "Repeat" ) );
-                }
+                SetProperty( ref m_repeat, value, "Repeat" );
             }
         }
 
@@ -101,11 +92,7 @@
             }
             set
             {
-                if( m_reverse != value )
-                {
-                    m_reverse = value;
-                    OnPropertyChanged( new PropertyChangedEventArgs( "Reverse" ) );
-                }
+                SetProperty( ref m_reverse, value, "Reverse" );
             }
         }
 
@@ -141,11 +128,7 @@
             }
             set
             {
-                if( m_useCalibratingAnimation != value )
-                {
-                    m_useCalibratingAnimation = value;
-                    OnPropertyChanged( new PropertyChangedEventArgs( "UseCalibratingAnimation" ) );
-                }
+                SetProperty( ref m_useCalibratingAnimation, value, "UseCalibratingAnimation" );
             }
         }
 
@@ -161,13 +144,9 @@
             }
             set
             {
-                // Plain != on doubles means any numeric change, however small, notifies. Assigning
-                // NaN notifies every time, because NaN never equals itself.
-                if( m_reduceTime != value )
-                {
-                    m_reduceTime = value;
-                    OnPropertyChanged( new PropertyChangedEventArgs( "ReduceTime" ) );
-                }
+                // The double overload uses plain !=, so any numeric change notifies and assigning
+                // NaN notifies every time.
+                SetProperty( ref m_reduceTime, value, "ReduceTime" );
             }
         }
 
@@ -186,11 +165,7 @@
             {
                 // Same exact comparison as ReduceTime. Setting 0.5 on the default 0.5 raises
                 // nothing.
-                if( m_reduceRatio != value )
-                {
-                    m_reduceRatio = value;
-                    OnPropertyChanged( new PropertyChangedEventArgs( "ReduceRatio" ) );
-                }
+                SetProperty( ref m_reduceRatio, value, "ReduceRatio" );
             }
         }
 
@@ -207,11 +182,7 @@
 
             set
             {
-                if( m_rotationSpeed != value )
-                {
-                    m_rotationSpeed = value;
-                    OnPropertyChanged( new PropertyChangedEventArgs( "RotationSpeed" ) );
-                }
+                SetProperty( ref m_rotationSpeed, value, "RotationSpeed" );
             }
         }
 
@@ -254,26 +225,12 @@
             return retVal;
         }
 
-        #region INotifyPropertyChangedインターフェイスの実装
-        /// <summary>データプロパティに値が設定された時に呼ばれるイベント</summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void OnPropertyChanged( PropertyChangedEventArgs e )
-        {
-            if( PropertyChanged != null )
-            {
-                // Runs every subscribed handler with this setting as the sender. With no
-                // subscribers the event is null and nothing happens.
-                PropertyChanged( this, e );
-            }
-        }
-        #endregion
     }
 
     /// <summary>
     /// キーフレーム
     /// </summary>
-    public class CalibrationPointAnimationKeyFrame : ICloneable, INotifyPropertyChanged
+    public class CalibrationPointAnimationKeyFrame : CalibrationPointAnimationNotifyBase, ICloneable
     {
         /// <summary>
         /// Every field keeps its default: time, scale and angle are 0.0, EasingFunction is null,
@@ -299,11 +256,7 @@
                 // Exact double comparison, as in the other numeric setters. For example, setting
                 // TimeInSecond from 0.0 to 0.25 raises one notice, and setting 0.25 again raises
                 // none.
-                if( m_timeInSecond != value )
-                {
-                    m_timeInSecond = value;
-                    OnPropertyChanged( new PropertyChangedEventArgs( "TimeInSecond" ) );
-                }
+                SetProperty( ref m_timeInSecond, value, "TimeInSecond" );
             }
         }
 
@@ -319,11 +272,7 @@
             }
             set
             {
-                if( m_scale != value )
-                {
-                    m_scale = value;
-                    OnPropertyChanged( new PropertyChangedEventArgs( "Scale" ) );
-                }
+                SetProperty( ref m_scale, value, "Scale" );
             }
         }
 
@@ -340,11 +289,7 @@
             }
             set
             {
-                if( m_angle != value )
-                {
-                    m_angle = value;
-                    OnPropertyChanged( new PropertyChangedEventArgs( "Angle" ) );
-                }
+                SetProperty( ref m_angle, value, "Angle" );
             }
         }
 
@@ -364,11 +309,7 @@
                 // EasingFunction is stored as a name string, not an easing object. The setter only
                 // compares and stores it, so any string is accepted, including null or an unknown
                 // name.
-                if( String.Compare( m_easingFunction, value, false ) != 0 )
-                {
-                    m_easingFunction = value;
-                    OnPropertyChanged( new PropertyChangedEventArgs( "EasingFunction" ) );
-                }
+                SetProperty( ref m_easingFunction, value, "EasingFunction" );
             }
         }
 
@@ -385,13 +326,9 @@
             }
             set
             {
-                // Enum values compare by their underlying integers. A cast value outside the
-                // defined members is stored without any check.
-                if( m_easingMode != value )
-                {
-                    m_easingMode = value;
-                    OnPropertyChanged( new PropertyChangedEventArgs( "EasingMode" ) );
-                }
+                // The generic overload compares enum values by their underlying integers. A cast
+                // value outside the defined members is stored without any check.
+                SetProperty( ref m_easingMode, value, "EasingMode" );
             }
         }
 
@@ -422,6 +359,13 @@
             };
         }
 
+    }
+
+    /// <summary>
+    /// 変更通知の共通処理
+    /// </summary>
+    public abstract class CalibrationPointAnimationNotifyBase : INotifyPropertyChanged
+    {
         #region INotifyPropertyChangedインターフェイスの実装
         /// <summary>データプロパティに値が設定された時に呼ばれるイベント</summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -430,10 +374,48 @@
         {
             if( PropertyChanged != null )
             {
-                // Runs every handler subscribed to this frame, with the frame as the sender.
+                // Runs every subscribed handler with the derived setting or key frame as the
+                // sender. With no subscribers the event is null and nothing happens.
                 PropertyChanged( this, e );
             }
         }
         #endregion
+
+        /// <summary>double値を比較して、変わった時だけ設定して通知する。</summary>
+        protected void SetProperty( ref double field, double value, string propertyName )
+        {
+            // Plain != on doubles means any numeric change, however small, notifies. Assigning
+            // NaN notifies every time, because NaN never equals itself.
+            if( field != value )
+            {
+                field = value;
+                OnPropertyChanged( new PropertyChangedEventArgs( propertyName ) );
+            }
+        }
+
+        /// <summary>文字列を比較して、変わった時だけ設定して通知する。</summary>
+        protected void SetProperty( ref string field, string value, string propertyName )
+        {
+            // String.Compare with ignoreCase false compares case-sensitively under the current
+            // culture. For example, changing "Spin" to "spin" raises a notice, while assigning
+            // null over null does not.
+            if( String.Compare( field, value, false ) != 0 )
+            {
+                field = value;
+                OnPropertyChanged( new PropertyChangedEventArgs( propertyName ) );
+            }
+        }
+
+        /// <summary>bool値や列挙値を比較して、変わった時だけ設定して通知する。</summary>
+        protected void SetProperty<T>( ref T field, T value, string propertyName )
+        {
+            // Used for bool and enum fields, where the default comparer gives the same answer
+            // as !=. Doubles and strings take the overloads above instead.
+            if( !EqualityComparer<T>.Default.Equals( field, value ) )
+            {
+                field = value;
+                OnPropertyChanged( new PropertyChangedEventArgs( propertyName ) );
+            }
+        }
     }
 }
